On the porter/rider preview screen, holding a step button jumps five IDs at a time but then only looks at every fifth ID. Characters in between are passed over, and when no existing ID falls on that stride the search never ends and the game freezes. Wrapping round also skips the first or last ID of the range. Stepping should land on the nearest existing character from the jump onward, in the chosen direction, consider both ends of the range, stay inside it, and always finish, even when few or no characters are installed.

The search behind the step buttons uses one number for two jobs. In getNextPorter the loop adds `add` on every pass and checks whether the RUN_PORTER animation exists only at the place it lands. With a step of 1 or -1 that is a proper scan. With a step of 5 or -5, which the comment in phaseSelect gives for a held button, it is a scan of every fifth ID, and everything between is invisible to it. getNextRider does the same with RUN_RIDER.

The serious consequence is that the loop has no exit except finding something. Take porters 10000001 to 10000004 and hold the back button from 10000003. The first candidate is 9999998, which fails and is replaced by 10020000. The next pass subtracts 5 and tests 10019995, and so on down in fives through 10000005 and 10000000, neither of which exists. Then 9999995 falls below the range, the ID becomes 10020000 again, and the same sequence repeats forever. Four valid porters are sitting there and the main loop hangs.

The milder consequence appears with a slightly bigger set. With 10000001 to 10000012 and a forward hold from 10000010, the loop tries 10000015 and upward in fives, passes the top at 10020005, resets to 10000000, adds 5 and returns 10000005. From there the next jump gives 10000010, and the one after that gives 10000005 again. Once the ID has wrapped, it is pinned to multiples of five, whatever it started from. If an installed ID lies in a gap between those multiples, it is simply passed.

There is also an off-by-one at the wrap that affects single steps. When the ID leaves the range it is set to the opposite end, but the check happens only after the next addition. Going up by 1 past 10020000 therefore tests 10000001 next and never 10000000; going down past 10000000 tests 10019999 and never 10020000. getNowPorter does not share this, because it increments, wraps and then checks on the following pass, so the two methods disagree about which IDs are reachable.

The fix is to separate the jump from the scan. The first candidate is the current ID plus `add`; after that the search moves one ID at a time in the sign of `add`. A candidate outside the range is moved to the opposite end before it is tested, so both ends count. The loop runs max - min + 1 times, which is one full lap over the range, and then gives up. That is what guarantees it ends.

Under the new lines the first example goes from 9999998 to 10020000 and then down one by one until 10000004, which exists and is returned. The second example tests 10000015 upward, finds nothing to the top, continues at 10000000, which is missing, and returns 10000001. A further forward jump from there starts at 10000006 and returns it at once.

One case needs care: a jump can come all the way round to the character already on screen. With only 10000001 to 10000003 installed and a forward jump from 10000001, the scan starts at 10000006, finds nothing, wraps and meets 10000001 first. Returning that would leave a held button stuck. So the scan passes over the current ID and goes on to 10000002. If the lap finds nothing else, the current ID is returned, which covers both a single installed character and none at all.

I considered letting a held button advance by five existing characters rather than five IDs. It reads nicely, but it repeats the scan five times and changes what the step means to anyone used to the IDs in the labels. Jumping by ID and settling on the nearest hit keeps today's result whenever the ID exactly five away exists and lies in the range. Collecting every installed ID up front would also work, but it costs a check for each ID in both ranges on entry, and I do not know how expensive checkExist is.

The porter and rider methods are the same code with different numbers and a different animation path. I put the search in one private method that takes the range and an existence test, so the wrap rule and the lap limit cannot drift apart between the two. The range ends become named constants because the clamp and the search both need them. The public methods keep their names, parameters and defaults.

getNowPorter and getNowRider have the same unbounded loop, though it only hangs when the entire range is empty. They can lean on the stepping methods: if the current ID exists, keep it; otherwise take the next one upward. A stored value of 5 is still lifted to 10000000 and still ends at 10000002 if that is the first one present. This matters on entry, because a debug test waits for the scene to show RID 20000001 and PID 10000001, and the upward search gives the same answer as before.

When the range is empty, these methods now hand back the ID as it stands, and init passes it to createPR. Whether createPR copes with an ID that has no animation still has to be checked; it may well fail there. A visible failure is still better than a frozen screen, and inventing a placeholder character is outside this job. The comment in init says only existing IDs reach createPR, so it has to be corrected.

Two small boundaries are worth stating. Today an ID just outside the range, such as 10020001, is tested before the wrap and would be accepted if its file existed. The new search never returns a stepped ID outside the range, which matches how the range is described. A step of 0 today returns the current ID when it exists and spins forever when it does not; I return the current ID in both cases, so the only thing that goes away is the hang.

On cost, a scan one ID at a time makes more checkExist calls than one in fives when it crosses a long empty stretch, at worst one lap of 20001 calls. A single step that wraps already crosses the same stretch one ID at a time today, so a held button probably costs no more per jump than that press does. If it ever feels slow, a remembered list of IDs could sit behind the existence test without touching the search.

Tests should pin the result of stepping for small, known sets. The useful ones are a backward jump of 5 from 10000003 with four porters giving 10000004, a forward jump from 10000001 with three giving 10000002, a single step past each end reaching the end ID itself when it exists, and a lone character returning itself. The same cases apply to riders in their own range, since a mistyped bound there would otherwise go unnoticed. The _old fields are still set before the search, so they keep the ID from before the step.

@@ -63,6 +63,14 @@
     /// </summary>
     private int             m_bgID = 1001;
 
+    /// <summary>
+    /// Inclusive ID ranges that the porter and rider searches stay inside.
+    /// </summary>
+    private const int       PORTER_ID_MIN = 10000000;
+    private const int       PORTER_ID_MAX = 10020000;
+    private const int       RIDER_ID_MIN = 20000000;
+    private const int       RIDER_ID_MAX = 20020000;
+
     private int             m_porterID_old;
     private int             m_riderID_old;
 
@@ -234,7 +242,8 @@
         m_taskMan.addTail(m_randamPRButtonObj, (int)EXEC_ORDER.OBJ, (int)DRAW_ORDER.OBJ);
 
         // The two getters run first and move the stored IDs to the nearest ones whose run
-        // animation exists. Only those IDs reach createPR.
+        // animation exists. An ID without one reaches createPR only when its whole range has no
+        // run animation at all.
         createPR(getNowPorter(), getNowRider());
         
         //----------------------------------
@@ -500,69 +509,42 @@
     /// Lifts an ID below 10000000 to 10000000, then searches upward from the current ID, including
     /// it, for one whose RUN_PORTER animation exists. Past 10020000 the search wraps to 10000000.
     /// Example: a stored value of 5 becomes 10000000; if only 10000002 exists in that
-    /// neighbourhood, the loop returns 10000002.
+    /// neighbourhood, the search returns 10000002. If no ID in the range has the animation, the
+    /// current ID is returned as it stands.
     /// </summary>
     public int getNowPorter()
     {
-        if(m_porterID < 10000000)
-        {
-            m_porterID = 10000000;
+        if(m_porterID < PORTER_ID_MIN)
+        {
+            m_porterID = PORTER_ID_MIN;
         }
 
         m_porterID_old = m_porterID;
 
-        while(true)
-        {
-            if (FilePackerManager.checkExist(PATH_ANIM.RUN_PORTER(m_porterID)) == true)
-            {
-                break;
-            }
-            m_porterID++;
-            if (m_porterID > 10020000)
-            {
-                m_porterID = 10000000;
-            }
-            else if (m_porterID < 10000000)
-            {
-                m_porterID = 10020000;
-            }
+        if (existPorter(m_porterID) == false)
+        {
+            getNextPorter();
         }
 
         return m_porterID;
     }
 
     /// <summary>
-    /// Applies add before the first check, so the current ID is not returned unless the search
-    /// wraps back to it. Example with add -5 from 10000003: 9999998 fails and wraps to 10020000,
-    /// which is not checked itself because the next pass first subtracts 5 and tests 10019995.
+    /// Jumps by add, then takes the nearest ID from there on, in the same direction, whose
+    /// RUN_PORTER animation exists. The current ID comes back only when the range holds no other.
+    /// Example with add -5 from 10000003: 9999998 is below the range, so the search goes on from
+    /// 10020000, which is checked too, and moves down one ID at a time.
     /// </summary>
     public int getNextPorter(int add = 1)
     {
-        if (m_porterID < 10000000)
-        {
-            m_porterID = 10000000;
+        if (m_porterID < PORTER_ID_MIN)
+        {
+            m_porterID = PORTER_ID_MIN;
         }
 
         m_porterID_old = m_porterID;
 
-        while(true)
-        {
-            m_porterID += add;
-
-            if (FilePackerManager.checkExist(PATH_ANIM.RUN_PORTER(m_porterID)) == true)
-            {
-                break;
-            }
-
-            if (m_porterID > 10020000)
-            {
-                m_porterID = 10000000;
-            }
-            else if (m_porterID < 10000000)
-            {
-                m_porterID = 10020000;
-            }
-        }
+        m_porterID = searchID(m_porterID, add, PORTER_ID_MIN, PORTER_ID_MAX, existPorter);
 
         return m_porterID;
     }
@@ -572,28 +554,16 @@
     /// </summary>
     public int getNowRider()
     {
-        if(m_riderID < 20000000)
-        {
-            m_riderID = 20000000;
+        if(m_riderID < RIDER_ID_MIN)
+        {
+            m_riderID = RIDER_ID_MIN;
         }
 
         m_riderID_old = m_riderID;
 
-        while(true)
-        {
-            if (FilePackerManager.checkExist(PATH_ANIM.RUN_RIDER(m_riderID)) == true)
-            {
-                break;
-            }
-            m_riderID++;
-            if (m_riderID > 20020000)
-            {
-                m_riderID = 20000000;
-            }
-            else if (m_riderID < 20000000)
-            {
-                m_riderID = 20020000;
-            }
+        if (existRider(m_riderID) == false)
+        {
+            getNextRider();
         }
 
         return m_riderID;
@@ -604,33 +574,63 @@
     /// </summary>
     public int getNextRider(int add = 1)
     {
-        if (m_riderID < 20000000)
-        {
-            m_riderID = 20000000;
+        if (m_riderID < RIDER_ID_MIN)
+        {
+            m_riderID = RIDER_ID_MIN;
         }
 
         m_riderID_old = m_riderID;
 
-        while(true)
-        {
-            m_riderID += add;
-
-            if (FilePackerManager.checkExist(PATH_ANIM.RUN_RIDER(m_riderID)) == true)
-            {
-                break;
-            }
-
-            if (m_riderID > 20020000)
-            {
-                m_riderID = 20000000;
-            }
-            else if (m_riderID < 20000000)
-            {
-                m_riderID = 20020000;
-            }
-        }
+        m_riderID = searchID(m_riderID, add, RIDER_ID_MIN, RIDER_ID_MAX, existRider);
 
         return m_riderID;
+    }
+
+    private bool existPorter(int id)
+    {
+        return FilePackerManager.checkExist(PATH_ANIM.RUN_PORTER(id));
+    }
+
+    private bool existRider(int id)
+    {
+        return FilePackerManager.checkExist(PATH_ANIM.RUN_RIDER(id));
+    }
+
+    /// <summary>
+    /// Starts at now + add and moves one ID at a time in the direction of add, for at most one lap
+    /// of min to max. An ID outside the range is moved to the opposite end before it is checked.
+    /// now itself is passed over, and is returned when nothing else exists or when add is 0.
+    /// </summary>
+    private int searchID(int now, int add, int min, int max, Func<int, bool> exist)
+    {
+        if (add == 0)
+        {
+            return now;
+        }
+
+        int dir = (add < 0) ? -1 : 1;
+        int id = now + add;
+
+        for (int i = 0; i < max - min + 1; i++)
+        {
+            if (id > max)
+            {
+                id = min;
+            }
+            else if (id < min)
+            {
+                id = max;
+            }
+
+            if (id != now && exist(id) == true)
+            {
+                return id;
+            }
+
+            id += dir;
+        }
+
+        return now;
     }
 
     /// <summary>
@@ -733,8 +733,8 @@
     public void phaseSelect()
     {
         // Hold checks come before the press checks for the same keys. Past 60 held frames a step
-        // of 5 is repeated, and setting 55 makes each further repeat fire 6 frames later (56 to
-        // 61).
+        // of 5 IDs is repeated, landing on the nearest existing ID from there on, and setting 55
+        // makes each further repeat fire 6 frames later (56 to 61).
         if (ButtonManager.checkHoldKey("ライダー前") == true)
         {
             m_holdTime++;
